The rewrite of INSERT ... DEFAULT VALUES looks only at the first symbol of the target table. If that symbol is not a column, the statement is left as DEFAULT VALUES, even when the table has usable columns further on. If the first column has a name such as "order id", the rewrite uses it, although a column with an ordinary name would serve equally well.

Consider every column of the table, and prefer one whose name is a plain identifier. Fall back to the first column when none qualifies. Tables whose first symbol is a plainly named column must convert as they do today.

The rewrite needs exactly one column name, because the replacement insert names a column and gives it DEFAULT. Any column of the table will do, since the columns that are not named should take their defaults anyway. Today GetAnyColumnName resolves the target table, takes Symbols?.FirstOrDefault() and casts the result with "as IColumnSymbol". The method therefore examines one symbol only, and the cast yields null if that symbol is something other than a column.

That null matters because IsApplicable requires a non-null result. Suppose the resolver reports a non-column symbol first and then columns a and b. FirstOrDefault returns the non-column symbol, the cast gives null, IsApplicable returns false, and the DEFAULT VALUES clause is not rewritten here. Yet column a would have been a perfectly good choice. With the symbols filtered through OfType<IColumnSymbol>(), the same table offers a and b as candidates, a is chosen, and the statement is converted.

The second weakness is the choice among columns. NewNode passes column.Name straight to Sql.SingleNameExpr. For a table with columns "order id" and b, the present lookup returns the first one, so the output depends on a name with a space in it being quoted correctly later on. Whether SingleNameExpr or the printer takes care of that still has to be checked. The rewrite is free to pick any column, though, so it need not depend on the answer when b is available. Under the new rule b is selected, because its name consists only of ASCII letters, digits and underscores and does not start with a digit.

I considered naming every column and giving each one DEFAULT, which would remove the question of choice. It would make the output longer and would bring every awkward name back into it. It would also rely on how the tableValueConstructor argument treats several expressions, namely as one row or as several rows, and the present call with a single DEFAULT does not settle that. Keeping one column and choosing it better is the smaller risk, and the construction of the insert body stays as it is.

The preference must never make a convertible statement inconvertible. If no column has a plain name, the lookup falls back to the first column, so a table whose only column is "order id" still gets that column, as it does now. If the table does not resolve or its Symbols is null, the list is null and the method returns null. If there are symbols but no columns, the list is empty and both FirstOrDefault calls give null. In all of these cases IsApplicable still declines. A table with columns a and b, in that order, still yields a.

The name check has a limit that I want to state in its comment: it knows nothing about keywords. A column called order passes it, because the name is made of letters, and it is treated just as it is today when it comes first. A keyword list would have to follow the target dialect and does not belong in this class. I restrict the check to ASCII rather than using char.IsLetter, because accented letters are a less certain case for unquoted identifiers. The method also deserves a new name: it returns a column symbol rather than a name, and the column is no longer just any column. It is private, so only its two calls in this class follow. The header comment must describe the new rule as well.

Tests should pin down five tables: one with plain columns a and b, which gives a; one with a non-column symbol ahead of a, which gives a; one with "order id" ahead of b, which gives b; one with only "order id", which gives that column; and one with no column symbols, which leaves the statement alone. A name that starts with a digit, such as 1st ahead of b, is worth a case too, and should give b.

@@ -1,8 +1,9 @@
 /*
  * Rewrites INSERT ... DEFAULT VALUES into an insert that names one column and gives it DEFAULT.
- * The column is the first symbol the resolver reports for the target table. For example, INSERT
- * INTO t DEFAULT VALUES, where t has columns a and b, becomes an insert into column a with the
- * value DEFAULT.
+ * The column is the first one of the target table whose name is a plain identifier, or simply the
+ * first column when no name is plain. Symbols of the table that are not columns are passed over.
+ * For example, INSERT INTO t DEFAULT VALUES, where t has columns a and b, becomes an insert into
+ * column a with the value DEFAULT. Where t has columns "order id" and b, column b is used.
  */
 using Zenletia.Common.AST;
 using Miberia.RS.Script.Ast;
@@ -23,12 +24,12 @@
         {
             // Requiring a resolvable column here means the repeated lookup in NewNode finds a
             // column rather than null.
-            return IsDefaultValuesClause(node) && GetAnyColumnName(node, context) != null;
+            return IsDefaultValuesClause(node) && FindInsertColumn(node, context) != null;
         }
 
         protected override SqlInsertIntoBody NewNode(SqlInsertIntoBody node, RSToSnowContext ctx)
         {
-            var column = GetAnyColumnName(node, ctx);
+            var column = FindInsertColumn(node, ctx);
             var columns = new List<SqlExpr> { Sql.SingleNameExpr(column.Name) };
             var expressions = new List<SqlExpr> { Sql.SingleNameExpr("DEFAULT") };
             var by = Sql.InsertValuesConstructor(Sql.InsertColumnList(columns), tableValueConstructor: expressions);
@@ -41,11 +42,30 @@
             return insertBody.HasValue && insertBody.Value is SqlInsertValuesDefaultValues;
         }
 
-        private static IColumnSymbol GetAnyColumnName(SqlInsertIntoBody node, RSToSnowContext ctx)
+        private static IColumnSymbol FindInsertColumn(SqlInsertIntoBody node, RSToSnowContext ctx)
         {
-            // Null when the table does not resolve, has no symbols, or its first symbol is not a
+            // Null when the table does not resolve, has no symbols, or none of its symbols is a
             // column symbol.
-            return ctx.SymbolResolver.GetSymbol<ITableSymbol>(GetTargetName(node))?.Symbols?.FirstOrDefault() as IColumnSymbol;
+            var columns = ctx.SymbolResolver.GetSymbol<ITableSymbol>(GetTargetName(node))?.Symbols?.OfType<IColumnSymbol>().ToList();
+            if (columns == null)
+            {
+                return null;
+            }
+
+            // Any column serves, so prefer one whose name does not depend on being quoted.
+            return columns.FirstOrDefault(c => IsPlainName(c.Name)) ?? columns.FirstOrDefault();
+        }
+
+        private static bool IsPlainName(string name)
+        {
+            // ASCII letters, digits and underscores, not starting with a digit. Keywords are not
+            // told apart from other names.
+            if (string.IsNullOrEmpty(name) || (name[0] >= '0' && name[0] <= '9'))
+            {
+                return false;
+            }
+
+            return name.All(c => c == '_' || (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'));
         }
 
         private static string GetTargetName(SqlInsertIntoBody node)
